The point-in-outline check has no dependable answer for points on the outline itself. On an axis-aligned square, a point on the left side counts as inside and one on the right side counts as outside. A divider corner that touches the outer wall can therefore be counted as sticking out, depending only on which wall it touches.

Callers should be able to state, optionally, how close to the outline a point may lie, on either side, and still count as inside. Calls that do not ask for this must keep today's answers.

`Inside` is a ray-casting test. For each edge it asks whether the two ends lie on different sides of the point's y, and whether the point's x is strictly less than the x where the edge crosses that height. That is sound for points clearly inside or clearly outside. For points on the outline, both strict comparisons settle the answer by which side of the shape the point happens to touch, and the signature gives a caller no way to say what it wants.

Take the square (0,0), (10,0), (10,10), (0,10). For (0,5) the left edge crosses at x = 0 and 0 < 0 is false, while the right edge crosses at x = 10 and 0 < 10 is true, so there is one toggle and the answer is inside. For (10,5) neither comparison holds and the answer is outside. The same split appears vertically: (5,0) is inside and (5,10) is outside, because no vertex has a y greater than 10.

This matters because the pen holder resolver counts the footprint points of a divider for which `Inside` is false against the outer outline. A divider that runs from wall to wall probably has corners on that outline, or a rounding error away from it. Whether such a corner is counted then depends on the wall and the last bits of the coordinates, not on the geometry anyone cares about.

I add an optional `tolerance` to `Inside`, with a default of 0. When it is positive, a point no farther than that from any edge is accepted at once; otherwise the ray test decides exactly as before. I considered turning the strict comparisons into inclusive ones, but that only moves the arbitrary result to the opposite sides, does nothing for rounding, and changes answers for existing callers. Making a fixed tolerance the default would also change answers without being asked. So existing two-argument calls still compile and get the old result, and the resolver can opt in separately once someone picks a suitable distance.

The distance has to be measured to the edge as a segment, not to its infinite line. On the same square, (10.05,10.05) is 0.05 from the line through the right side but about 0.0707 from the corner. With a tolerance of 0.06 the line distance would wrongly accept it, and for a point far along the extension of a side the error would be much worse. `DistanceToSegment` therefore projects the point, clamps the position to the edge's ends, and reuses `Distance` for the result. It stays private, since only `Inside` needs it.

The check has to sit ahead of the crossing condition and apply to every edge. Horizontal edges never toggle, yet a point can lie on one, as (5,10) does. Returning early is safe because any edge close enough settles the answer, whatever the crossings so far. A repeated vertex gives an edge of zero length; the helper then returns the distance to that vertex, so there is no division by zero. An empty outline runs no iterations, so a tolerance cannot make anything inside it.

Two consequences belong in the documentation. The tolerance is absolute, in model units, and widens acceptance outwards; points already inside stay inside. And zero or a negative value means the plain ray test, so passing 0 does not mean that points exactly on the outline are included. A caller who wants those passes a small positive distance. An outline collapsed to a line also accepts points near it when a tolerance is given, which follows from the same rule.

A test should pin the square. Without a tolerance, (0,5) is inside and (10,5) is outside, so the default is held in place. With 1e-6, the midpoints of all four sides are inside. With 0.1, (10.05,5) is inside and (10.2,5) is outside. With 0.06, the corner case (10.05,10.05) is outside, which guards the clamping. A square with one vertex repeated should give the same answers.

@@ -214,14 +214,25 @@
         return result;
     }
 
-    /// <summary>Чи лежить точка всередині контуру (ray casting).</summary>
-    public static bool Inside(CadVector2 point, IReadOnlyList<CadVector2> polygon)
+    /// <summary>Чи лежить точка всередині контуру (ray casting); за додатного tolerance точка не далі цієї відстані від межі теж вважається внутрішньою.</summary>
+    /// <remarks>
+    /// Допуск абсолютний, в одиницях моделі. Нуль або від'ємне значення — лише ray casting: для точок
+    /// точно на межі відповідь тоді залежить від сторони контуру, тож для них потрібен малий додатний допуск.
+    /// </remarks>
+    public static bool Inside(CadVector2 point, IReadOnlyList<CadVector2> polygon, double tolerance = 0d)
     {
         bool inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
         {
             CadVector2 pi = polygon[i];
             CadVector2 pj = polygon[j];
+            // Checked for every edge before the crossing test: horizontal edges never toggle, yet
+            // the point may lie on one. One edge close enough settles the answer.
+            if (tolerance > 0d && DistanceToSegment(point, pj, pi) <= tolerance)
+            {
+                return true;
+            }
+
             // The first condition guarantees pi.Y and pj.Y differ, so the division is defined;
             // horizontal edges never toggle.
             if ((pi.Y > point.Y) != (pj.Y > point.Y) && point.X < ((pj.X - pi.X) * (point.Y - pi.Y)) / (pj.Y - pi.Y) + pi.X)
@@ -235,6 +246,24 @@
 
     public static double Distance(CadVector2 a, CadVector2 b)
         => Math.Sqrt(((a.X - b.X) * (a.X - b.X)) + ((a.Y - b.Y) * (a.Y - b.Y)));
+
+    /// <summary>Відстань від точки до відрізка ab (не до його прямої); для виродженого відрізка — до точки a.</summary>
+    private static double DistanceToSegment(CadVector2 point, CadVector2 a, CadVector2 b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = (dx * dx) + (dy * dy);
+        // Duplicate vertices give a zero-length edge with no direction to project onto.
+        if (lengthSquared <= 0d)
+        {
+            return Distance(point, a);
+        }
+
+        // Position of the projection along ab, clamped so that points past an end are measured to
+        // that end, not to the extended line.
+        double u = Math.Clamp((((point.X - a.X) * dx) + ((point.Y - a.Y) * dy)) / lengthSquared, 0d, 1d);
+        return Distance(point, new CadVector2(a.X + (dx * u), a.Y + (dy * u)));
+    }
 
     /// <summary>Накопичені довжини дуги кільця: [0] = 0, [i] — до вершини i, [Count] — периметр.</summary>
     public static double[] ArcLengths(IReadOnlyList<CadVector2> ring)
